A catalog tab gets its text and its Hot marker only as part of the full setup, which also redraws the tab as selected or unselected. A dialog that wants to clear the marker once the player has dealt with the content, or correct a tab's text while it is on screen, therefore has to decide the selection again too, and can deselect the tab the player is on. Please let callers change the text and the Hot marker of an existing tab independently, leaving the selection alone and reporting no click. Existing setup calls must behave as they do today.

UpdateUI does three jobs in one pass. It writes the catalog name to both labels, it draws the tab as selected or unselected according to _defaultSelected, and it switches the child called Hot on or off from _showHot. Nothing separates those jobs, so whoever wants one of them gets all three. That suits a tab being set up for the first time, but not a tab that is already on screen.

The awkward part is the middle step. _defaultSelected is the selection the tab is set up with, not the one the player has since made by clicking. Take a tab set up with the name "Skins", selected false and showHot true, which the player then clicks. To clear its marker today, a dialog repeats SetData with showHot false. If it passes selected false again, the else branch runs ResetCatalog and the tab the player is on goes back to its unselected look. If it passes true, the tab is selected afresh, and that path probably raises OnCurrentCatalogClicked as well, so the dialog would handle a click nobody made.

The need is plausible from how the dialogs use the class. AnniversaryMainDlg passes a value called showRedPoint as the last argument of SetData, and the two-year dialogs pass bUnlocked there. Both sound like states that can change while the dialog is open, though whether they do still has to be checked in those dialogs. This change only offers the means and moves no caller over to it.

I want two small public methods, SetName and SetHot. Each stores its value in the field setup already uses, _catalogName or _showHot, and redraws only the part that depends on it. The drawing moves out of UpdateUI into UpdateLabels and UpdateHot, and UpdateUI calls those in the positions the old statements held. Setup and later changes then share one piece of code for the labels and one for the marker, so the two routes cannot drift apart.

I considered another optional parameter on SetData that says to keep the selection. It would sit behind a row of optional arguments, and a caller would still have to repeat the type and index just to switch a marker off. I also considered having the tab hide its marker by itself when it is clicked, but that would change what existing dialogs show, and when a marker is out of date is for the dialog to decide. Separate methods leave that decision where it belongs.

With the new lines, the same clicked tab gets SetHot(false): _showHot becomes false, UpdateHot finds the Hot child and deactivates it, and neither the selected nor the unselected object is touched. SetName("New skins") puts that text on both labels, so it is right now and also after the tab's selection next changes. Neither method refers to OnCurrentCatalogClicked, so no handler hears of it.

Storing the value matters as well as drawing it. UpdateUI handles the selection before the marker, so if a handler is called during setup and answers with SetHot(false), the UpdateHot call that follows reads the new field and keeps the marker off. Had SetHot only toggled the child, setup would switch it straight back on. A tab without a Hot child stays valid, because the existing check moves along with the lookup and SetHot then merely remembers the value. A later SetData still overrides both values, which is what a full setup should do. The comment at the top of the class describes what a tab offers, so it should mention the two new calls.

A test should set up two sibling tabs, click the one that was not selected by default, and attach a counter to OnCurrentCatalogClicked. After SetHot(false), SetHot(true) and SetName on the clicked tab, the counter should not have moved, the tab should still look selected, the marker should be active again, and both labels should carry the new text. A second case should call SetHot on a tab with no Hot child and expect nothing to happen. A third should run plain SetData and confirm that labels, selection and marker come out as before.

@@ -2,7 +2,8 @@
  * Runs one tab in a row of catalog tabs. SetData stores its name, type and index and draws it as
  * selected or not. A click deselects every tab under the same parent, then selects this one and
  * reports its type and index. Tournament tabs also show point changes on a "Badge" child, and
- * ClearData stops that.
+ * ClearData stops that. SetName and SetHot change the text and the Hot marker of a tab that is
+ * already set up, without touching the selection.
  */
 using UnityEngine;
 
@@ -69,6 +70,28 @@
         AnniversaryManager.Instance.OnPointChange -= OnTournamentPointChanged;
     }
 
+    /// <summary>
+    /// Changes the text of a tab that is already set up. The selection stays as it is and
+    /// OnCurrentCatalogClicked does not fire.
+    /// </summary>
+    public void SetName(string name)
+    {
+        _catalogName = name;
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// Shows or hides the Hot marker of a tab that is already set up. The selection stays as it
+    /// is and OnCurrentCatalogClicked does not fire.
+    /// </summary>
+    public void SetHot(bool showHot)
+    {
+        // Stored as well as drawn, so a call made from a click handler during SetData still holds
+        // when UpdateUI reaches the marker.
+        _showHot = showHot;
+        UpdateHot();
+    }
+
     public void OnCatalogClicked()
     {
         // The parent's children include this tab, so only the clicked tab stays selected.
@@ -102,9 +125,7 @@
 
     private void UpdateUI()
     {
-        string tmp_Label = _catalogName;
-        _labelUnselected.text = tmp_Label;
-        _labelSelected.text = tmp_Label;
+        UpdateLabels();
 
         if (_defaultSelected)
         {
@@ -115,6 +136,17 @@
             ResetCatalog();
         }
 
+        UpdateHot();
+    }
+
+    private void UpdateLabels()
+    {
+        _labelUnselected.text = _catalogName;
+        _labelSelected.text = _catalogName;
+    }
+
+    private void UpdateHot()
+    {
         // The Hot marker is optional; a tab without a child named Hot skips it.
         Transform hot = this.transform.FindChild("Hot");
         if (hot)
